The heading of this report always prints "Słownik kontrahentów" as its title. A print run that covers only part of the contractor dictionary, or serves a special purpose, therefore cannot say so at the top of the page. We want the report to be able to give the heading its own title, centered on the page like the present one whatever its length. A missing or blank title should print the usual one, and a title too long for the row should be cut to fit. Reports that set nothing must print exactly as they do today.

The title is a literal inside Generate: TextField(61,0,20,1,"Słownik kontrahentów"). Three things are tied together in that call, namely the text, the width of 20 and the column 61. The comment above it explains the column as (142 − 20) / 2. Nothing in the class lets a report influence any of them, so every run carries the same title, even when it holds a narrower selection.

Making only the text replaceable would not be enough. With column 61 and width 20 left alone, a ten-character title would start at column 61 and end right at the middle, and a forty-character one would not fit the width given to the field. So the column and the width have to follow the text. The page width has to be known to that calculation too, and today it appears as a bare 142 in GetSize and again in the comment. I give it one name and use it in both GetSize and the centering.

The heading already receives an Object[] through record.Data, and the first two elements go straight into rows 1 and 2. Passing the title as one more element is tempting, but the code that fills the array would have to grow in step, and an array of the present length would fail on the extra index. The title also belongs to the whole print run more than to a record. A property on the heading object is the better fit, because a report that ignores it needs no change at all.

A constructor argument would be the other natural route. From what I know of the program, Uproszczony creates the heading with new Report_Uproszczony_Naglowek_wydruku(this) and keeps it in a private field. The wording of a title probably depends on choices that may not be settled when that object is built, so a value that can be set later is more useful. The existing constructors stay as they are, and that creation line still compiles and gets the default title.

I clean the value when it is set, not when it is printed, so that the getter returns what will really appear on the page. Surrounding spaces are trimmed, because a value padded to a fixed field length would otherwise be centered together with its padding and look shifted to the left. After trimming, null and empty text both fall back to the default. A heading with an empty top row helps nobody, and this also gives a caller a simple way back to the standard title.

The row is 142 characters wide, so a longer title has to give way somewhere. Without a limit, the subtraction would go negative and at some point produce a negative column. I cut at 142 characters and then drop any space left at the end of the cut. Throwing an exception for an overlong title would stop a print over a cosmetic matter, and wrapping is not possible because row 1 already holds the first data string.

Some values show the effect. With nothing set, the text is the 20-character default, the column is (142 − 20) / 2 = 61 and the width is 20, which are exactly the arguments passed now. With "Kontrahenci krajowi", which has 19 characters, the present lines have no way to print it at all. The new ones give (142 − 19) / 2 = 61 after integer division and a width of 19, leaving 61 free columns on the left and 62 on the right. A title of 150 letters becomes 142 letters at column 0.

The heading keeps its size. GetSize still returns 142 and 11, since the title takes only row 0 whatever its length, and the rows below it keep their positions. I do pass computed integers to TextField where literals stood before. Its parameters are probably Int32, as the sizes in GetSize are, but that should be confirmed by building the project.

Two comments would become false and need new wording. The description at the top of the file speaks of a fixed title, and the summary on Generate states column 61 as if it always held. Both should say that the title can be replaced, and the summary should keep the default's numbers as an example, since they are a quick check of the formula.

A test should pin the default first: the untouched heading must print the old title at column 61 with width 20. After that come a short title, one with an odd number of characters, one with spaces around it, and null and a blank string, both of which must return the default. The last cases are titles of exactly 142 and of 143 characters, where the first stays whole and the second loses its final character. It is also worth setting a title and then null, to show that the earlier value does not linger.

@@ -1,5 +1,6 @@
 /*
- * Builds the eleven-row heading of the report from a fixed title, fixed column captions and four
+ * Builds the eleven-row heading of the report from a title that the report may replace (by default
+ * "Słownik kontrahentów"), fixed column captions and four
  * strings taken from indexes 0–3 of the record's Object[] data. Rows 9 and 10 repeat the numbered
  * column row used by the page header. Read writes the two values printed in row 4 into objects two
  * and three levels up the parent chain.
@@ -16,7 +17,34 @@
 	using System;
 	public class Report_Uproszczony_Naglowek_wydruku : TextOutputForm// Text
 	{
+		/// <summary>
+		/// Width of the heading in characters.
+		/// </summary>
+		private const Int32 SzerokoscWydruku = 142;
+
+		/// <summary>
+		/// Title printed when the report has not set its own.
+		/// </summary>
+		private const String DomyslnyTytul = "Słownik kontrahentów";
+
 		private Uproszczony parent;
+		private String tytulWydruku = DomyslnyTytul;
+
+		/// <summary>
+		/// Title printed in row 0. Surrounding spaces are dropped and a title wider than the
+		/// heading is cut to its width. Null or blank text brings back the default title.
+		/// </summary>
+		public String TytulWydruku
+		{
+			get
+			{
+				return tytulWydruku;
+			}
+			set
+			{
+				tytulWydruku = PrzygotujTytul(value);
+			}
+		}
 
 		public Report_Uproszczony_Naglowek_wydruku():base()
 		{
@@ -29,17 +57,17 @@
 		
 		protected override Int32[] GetSize()
 		{
-			return new Int32[]{142,11};
+			return new Int32[]{SzerokoscWydruku,11};
 		}
 
 		/// <summary>
-		/// The 20-character title is placed at column 61, which is (142 − 20) / 2, so it is
-		/// centered.
+		/// The title is centered in row 0 according to its length. The default one has 20
+		/// characters and so starts at column 61, which is (142 − 20) / 2.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
 		   // Generate Record Method
-		   TextField(61,0,20,1,"Słownik kontrahentów");
+		   TextField(KolumnaTytulu(tytulWydruku),0,tytulWydruku.Length,1,tytulWydruku);
 		   TextField(6,1,130,1,(String)((Object[])record.Data)[0]);
 		   TextField(6,2,130,1,(String)((Object[])record.Data)[1]);
 		   TextField(0,4,7,1,"WYDRUK:");
@@ -85,6 +113,33 @@
 		   // Report_Uproszczony_Podkreslenie.
 		   TextField(0,10,142,1,"á“““““““”““““““““““““““““““““““““““““““”““““““““““““““““““““““““““““““”““““““““““““““““““““““““““““”““““““““““““““““““““““““““““““”““““““““““\u0081");
 		}
+		/// <summary>
+		/// Returns the title in the form in which it is printed: never null or blank, without
+		/// surrounding spaces and not wider than the heading.
+		/// </summary>
+		private static String PrzygotujTytul(String tytul)
+		{
+			String wynik = (tytul == null) ? "" : tytul.Trim();
+			if (wynik.Length == 0)
+			{
+				return DomyslnyTytul;
+			}
+			if (wynik.Length > SzerokoscWydruku)
+			{
+				// The cut may fall just after a space, which would spoil the centering.
+				wynik = wynik.Substring(0, SzerokoscWydruku).TrimEnd();
+			}
+			return wynik;
+		}
+
+		/// <summary>
+		/// Column at which a prepared title starts so that it is centered in the heading.
+		/// </summary>
+		private static Int32 KolumnaTytulu(String tytul)
+		{
+			return (SzerokoscWydruku - tytul.Length) / 2;
+		}
+
 		public override void Read()
 		{
 		  // parent.parent and parent.parent.parent must both be non-null; the two spans read here
